The on-screen gamepad has one fixed arrangement: the direction pad is in the bottom-left corner and the action and menu buttons are on the right. Players who prefer to steer with the right thumb cannot swap them. Add a LeftHanded option on VirtualGamepadComponent, off by default, that mirrors the whole layout. It should be settable at any time, before or after the gamepad is laid out, and survive window resizes. Switching during play must not trigger a button's action or leave a button held; the gamepad may hide for its usual show delay. The default layout stays as it is.

The layout has a single handedness built into its numbers. The pad is described as sitting 16 units from the bottom-left corner, and the menu button takes its x from vw - 16 - _buttonMenu.Width, which pins it to the right. No field or property near these lines influences which side anything lands on. A player who wants to steer with the right thumb has no way to ask for it, and neither does the settings code that would have to pass the wish along.

For a touch layout this is a real gap. Which thumb steers and which one taps is a matter of habit, and a control drawn on glass has no hardware reason to stay on one side. The positions are computed at run time anyway, so offering the opposite arrangement costs no new textures and no new input handling, only a second set of x coordinates.

The obvious approach is to give each control two x formulas and choose between them by handedness. I decide against that. There are six controls, and all the buttons except menu are placed relative to the pad, so moving the pad alone shifts those buttons in ways that have to be thought through one at a time. Two formulas per control are also two things to keep in step whenever a margin changes.

Instead I keep the existing placement as the only description of the layout and reflect the finished result. Once every control has its default position, a left-handed gamepad runs each one through MirrorWithin, which sets X to the space width minus RectDraw.Right. The gap a control had on its right becomes the gap on its left. Spacing, vertical positions and the order of the buttons from the inside of the screen outwards all carry over without a second layout to maintain.

Take a virtual space 960 units wide and a menu button 32 wide. Today its X is 960 - 16 - 32 = 912 whatever the player would like. With LeftHanded off, the same expression still yields 912 and nothing follows it. With it on, the right edge is 944, so the mirrored X is 960 - 944 = 16, the same margin on the opposite side. Its y is vh - 16 - height in both cases.

The pad works the same way. If it is 64 wide, its default X of 16 puts its right edge at 80, and reflection moves it to 880, which leaves 16 units between it and the right border. The menu button moves along with the rest instead of staying put, because in the default arrangement it shares a side with the action buttons, and a mirrored gamepad should keep that relationship.

MirrorWithin finishes with Update(0). The placement code already does this after setting a position, and the comment on the pad says it is updated with 0 ms before its RectDraw is used. Hit testing probably relies on RectDraw too, so a control whose X has moved while its rectangle lags behind would be drawn or touched in the wrong place. I want the two brought into line immediately.

The option has to work whenever it is set. Loading a saved preference may well happen before the first Resize, when there is no space to lay anything out in and the controls may not exist yet. I therefore remember the virtual size in _virtualWidth and _virtualHeight, and the setter only stores the flag while the width is still zero. The next Resize calls LayoutControls, which reads the flag, so an early choice is honoured, and every later resize honours it again.

When the gamepad is already laid out, the setter calls LayoutControls itself. That is why the placement moves out of Resize into its own method. The alternative is for the setter to call Resize with a window rectangle it doesn't have, which would also rebuild the projection for a window that hasn't changed. Storing the w and h that the projection already takes is simpler and keeps both users on the same numbers.

Switching while a finger is down needs the most care. A button keeps two flags, the held flag _pressed and the per-frame flag _pressedDuringThisFrame. If the control jumps to the other side, the finger is no longer on it, and the following frame would probably look like a short tap ending, which is what the release actions respond to. Changing a layout option must not open the inventory or interact with something.

Clearing only _pressed would not be enough. LayoutControls runs Update(0) on the controls, and if _pressedDuringThisFrame were still set from the last frame, that call would most likely treat the button as newly pressed. CancelPress therefore clears _pressed and then calls Reset, which drops the frame flag and restores the resting color. The setter cancels all six controls before it moves any of them. ButtonRunTouched reads _buttonRun.Pressed, so it turns false straight away, and the input component, which consults it for running, does not see a run button stuck down.

That leaves the finger itself, which may now rest on whatever has arrived underneath it. I restart the existing countdown by setting _timedShowElapsed to _timedShowTime, so the gamepad stays hidden for its usual delay and the player has time to lift the thumb. A finger kept down beyond the delay probably counts as a fresh press, which seems fair. With TimedShowTime at zero there is no pause, and that is consistent with what such a caller asked for. Assigning the value it already has returns early, so a settings screen that writes the option repeatedly does not make the gamepad flicker.

Existing callers keep what they have. The flag starts false, the placement arithmetic is untouched, and the mirroring sits behind the flag. ForceHide, MoveAction, TimedShowTime and ButtonRunTouched keep their names and types. Resize keeps its signature, which matters because the touch tests call it directly with the window bounds and also set TimedShowTime to zero.

A test should pin down both arrangements. With the option on, a touch near the bottom-right corner should produce a MoveAction and one near the bottom-left should not, with the reverse when it is off. Another should set the option before Resize and again after it and expect the same positions. The last should hold the run button, flip the option, and check that ButtonRunTouched is false at once, then do the same with a short touch on the inventory button and check that no action is dispatched. Since there is one shared instance, each test has to put LeftHanded back to false when it finishes.

@@ -6,7 +6,8 @@
  * shown and maps every active touch into that space. Each control tests each touch, the buttons
  * turn press and release changes into actions written to InputComponent, and the pad writes
  * MoveAction. The visible controls are rebuilt into a batch every frame, and Draw renders that
- * batch in screen space.
+ * batch in screen space. The default layout has the pad on the left and the buttons on the right;
+ * LeftHanded mirrors it.
  */
 using game.action;
 using game.action.predefined.spawn;
@@ -68,6 +69,13 @@
         /// </summary>
         int _timedShowTime = DefaultTimedShowTime;
         int _timedShowElapsed;
+        /// <summary>
+        /// Size of the virtual space as of the last Resize, zero before the first one. It is kept
+        /// so that the controls can be laid out again when LeftHanded changes.
+        /// </summary>
+        int _virtualWidth;
+        int _virtualHeight;
+        bool _leftHanded;
 
         /// <summary>
         /// Written by the direction pad during Update and cleared at the start of each Update, so
@@ -132,8 +140,19 @@
             Logger.Debug("reshape to size {0}x{1}", w, h);
             _projectionMatrix = Matrix.CreateOrthographicOffCenter(0, w, 0, h, 0f, 100000f);
             
-            int vw = DisplayManager.Instance.WindowFrame.Width / DisplayManager.Instance.Scale;
-            int vh = DisplayManager.Instance.WindowFrame.Height / DisplayManager.Instance.Scale;
+            _virtualWidth = w;
+            _virtualHeight = h;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places all controls in the virtual space. Positions are worked out for the default
+        /// layout, with the pad on the left; the left-handed layout is mirrored from it at the end.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int vw = _virtualWidth;
+            int vh = _virtualHeight;
 
             // The pad sits 16 units from the bottom-left corner. It is updated with 0 ms before
             // its RectDraw is used to place the buttons.
@@ -166,6 +185,17 @@
             _buttonMenu.X = vw - 16 - _buttonMenu.Width;
             _buttonMenu.Y = vh - 16 - _buttonMenu.Height;
             _buttonMenu.Update(0);
+
+            // Every control is reflected, so margins and spacing are the same in both layouts.
+            if (_leftHanded)
+            {
+                _dpad.MirrorWithin(vw);
+                _buttonInteract.MirrorWithin(vw);
+                _buttonRun.MirrorWithin(vw);
+                _buttonLight.MirrorWithin(vw);
+                _buttonInventory.MirrorWithin(vw);
+                _buttonMenu.MirrorWithin(vw);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -262,6 +292,45 @@
         /// False before Initialize has created the run button, and while the component is disabled.
         /// </summary>
         public bool ButtonRunTouched => Enabled && _buttonRun != null && _buttonRun.Pressed;
+
+        /// <summary>
+        /// When true, the layout is mirrored: the pad is on the right and the buttons are on the
+        /// left. It can be set at any time. Changing it while the controls are laid out drops held
+        /// buttons without running their actions and hides the gamepad for the show delay.
+        /// </summary>
+        public bool LeftHanded
+        {
+            get => _leftHanded;
+            set
+            {
+                if (_leftHanded == value)
+                {
+                    return;
+                }
+
+                _leftHanded = value;
+
+                // Before the first Resize there is nothing to move yet; Resize applies the value.
+                if (_virtualWidth == 0)
+                {
+                    return;
+                }
+
+                // Touches are dropped before the controls move: the layout calls Update, which
+                // would otherwise act on the touch flags of the last frame.
+                _dpad.CancelPress();
+                _buttonInteract.CancelPress();
+                _buttonRun.CancelPress();
+                _buttonLight.CancelPress();
+                _buttonInventory.CancelPress();
+                _buttonMenu.CancelPress();
+
+                // The show delay gives a finger that is still down time to lift before another
+                // control appears under it.
+                _timedShowElapsed = _timedShowTime;
+                LayoutControls();
+            }
+        }
         
         public override void Draw(GameTime gameTime)
         {
@@ -333,6 +402,26 @@
             // width. For example, width 32 gives radius 32 and a squared radius of 1024.
             this._inputRadius = (int)(Width * 1f);
             this._inputRadiusPow2 = (int)Math.Pow(_inputRadius, 2);
+        }
+
+        /// <summary>
+        /// Reflects the button across the vertical middle of a space of the given width. In a
+        /// width of 960, a button whose right edge is at 944 moves to x 16.
+        /// </summary>
+        public void MirrorWithin(int spaceWidth)
+        {
+            X = spaceWidth - RectDraw.Right;
+            // Brings RectDraw in line with the new position.
+            Update(0);
+        }
+
+        /// <summary>
+        /// Forgets the current touch and hold without running the release action.
+        /// </summary>
+        public void CancelPress()
+        {
+            _pressed = false;
+            Reset();
         }
 
         public void Reset()
